Loading the AEGL data for a substance fails completely when any one of the fifteen level text columns is null in its row. The lookup ends in a DataAccessException, so the units, stage, notes and all the level texts that are on record are lost because of a single gap. A level with a missing text should load with that text empty, with all three levels still present and every other value in its proper place. Units and stage stay mandatory, wrongly typed columns must still be reported as errors, and complete rows must load exactly as they do today.

The loop builds three levels and hands each AegLevel its number and five strings, each taken with rs.GetString(field++). Nothing asks first whether the column is null, and the comment above the loop admits the result: a null in any level column makes GetString throw. The catch block then turns that into a DataAccessException whose message carries only the substance id. One absent text therefore costs the caller the whole record, including everything that was read correctly before it.

The same method is more lenient elsewhere. Notes are read only after an IsDBNull check, and the layout description calls both the date and the notes optional. The level texts are the bulk of the row, fifteen of its 21 columns, and probably the likeliest to have gaps, since a value for a given level may simply never have been determined. I read the strictness there as an oversight in the loading code, not as a rule worth enforcing at this point.

Take a row for substance 42 in which column 12, the third text of level 2, is null. Today level 1 is built from columns 5 to 9, then level 2 reads columns 10 and 11 and throws on 12. The caller gets "Error retrieving aegl for substanceID 42" and no Aegl. With the null handled, level 2 receives the texts of columns 10 and 11, an empty string, and the texts of 13 and 14. Level 3 still reads 15 to 19 and the notes still come from column 20.

I have to choose what a null becomes. Passing null on to AegLevel would preserve the distinction between absent and blank, but its constructor and whatever reads the levels later may not expect a null, because GetString never supplies one today. An empty string is different: a text column can already hold one, and GetString passes it through unchanged. So empty text gives the rest of the program nothing it could not already meet. The price is that a null and a blank column look alike afterwards, which I accept and state in the comments.

I also considered leaving out a level that has gaps, or one whose five columns are all null. That would make the number of levels depend on the data, and code that picks a level by its place in the list would probably go wrong. Each pass of the loop should add its level whatever it finds, so a row with all fifteen texts null yields levels 1, 2 and 3 with empty texts.

The check needs the column position twice, once for IsDBNull and once for GetString, while the position must advance exactly once per column. Repeating the if and the separate increment used for the notes would mean five such blocks inside the loop. A small private helper that takes the reader and a position keeps field++ in the argument list, where C# evaluates arguments from left to right, so the order of columns is the same as now. Advancing on nulls too is what keeps later columns from shifting.

The leniency should stop at the level texts. Units and stage are still required, so a null there must still end in the DataAccessException, and the helper calls GetString for anything that is not null, so a level column of the wrong type still fails as before. The comments on the layout, the loop and the catch block all describe the old strictness or leave it implied, so they need to say which columns may be null. The use I know of assigns the result of FindBySubstance straight to an Aegl, and that keeps compiling and gets the same object for a complete row. How it presents an empty level text still has to be checked.

A test should pin down a complete row giving the same fifteen texts as now, a null in the middle of level 2 leaving its neighbours and the notes in place, and a null in column 19, the last one before the notes. It should also cover a row whose level texts are all null, and confirm that a null in units or stage still raises DataAccessException.

@@ -1,8 +1,8 @@
 /*
  * Loads the one aegl row for a substance into an Aegl, reading the columns by position. The layout
  * must be id, substance id, units, stage, an optional date, three levels of five text columns
- * each, and optional notes, which is 21 columns in all. When no row exists, an empty Aegl is
- * returned rather than null.
+ * each, any of which may be null, and optional notes, which is 21 columns in all. A null level
+ * column is loaded as empty text. When no row exists, an empty Aegl is returned rather than null.
  */
 using System;
 using System.Collections;
@@ -52,13 +52,17 @@
                     field++;
                     ArrayList levels = new ArrayList();
                     // Level 1 reads columns 5 to 9, level 2 reads 10 to 14 and level 3 reads 15 to
-                    // 19, which leaves notes at column 20. A null in any level column makes
-                    // GetString throw, and that is wrapped below.
+                    // 19, which leaves notes at column 20. A null level column becomes empty text
+                    // and still counts as a column, so all three levels are always added and the
+                    // columns after it keep their positions.
                     for (int i = 1; i <= 3; i++) 
 					{
-                        levels.Add(new Aegl.AegLevel(i, rs.GetString(field++),
-                                                    rs.GetString(field++), rs.GetString(field++),
-                                                    rs.GetString(field++), rs.GetString(field++)));
+                        levels.Add(new Aegl.AegLevel(i,
+                                                    ReadLevelText(rs, field++),
+                                                    ReadLevelText(rs, field++),
+                                                    ReadLevelText(rs, field++),
+                                                    ReadLevelText(rs, field++),
+                                                    ReadLevelText(rs, field++)));
                     }
                     aegl.Levels = levels;
                     if (!rs.IsDBNull(field)) 
@@ -71,8 +75,9 @@
             }
             catch (Exception e) 
 			{
-                // Type or null errors in the required columns also end up here, together with the
-                // substance id.
+                // Type errors in any column also end up here, and so do nulls in the required id,
+                // substance id, units and stage columns. The message carries the substance id.
+                // Nulls in the date, level and notes columns are not errors.
                 throw new DataAccessException("Error retrieving aegl for substanceID " +
                                               substance.SubstanceID, e);
             }
@@ -89,5 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text column of a level. A null means that no text is on record, and it is
+        /// returned as empty text, which a level column can also hold itself. A column that is
+        /// not text still makes GetString throw.
+        /// </summary>
+        /// <param name="rs">reader positioned on the aegl row</param>
+        /// <param name="field">position of the column in the row</param>
+        /// <returns>the text of the column, or empty text when it is null</returns>
+        private static string ReadLevelText(IDataReader rs, int field)
+		{
+            if (rs.IsDBNull(field))
+			{
+                return String.Empty;
+            }
+            return rs.GetString(field);
+        }
+
 	}
 }
